The user and airline-list loads used during profile loading are two near-identical blocks: each opens a Sentry span, runs its fetch on the thread pool, assigns the result to the app manager on the caller's synchronization context, then closes the span. Besides the duplication, the span handling has drifted apart. The user load closes its span by hand on one failure path, and every other failure leaves the span open. Please give both loads one shared path so they cannot drift further and their spans close on every outcome. What gets fetched, assigned, logged and thrown must stay the same.

LoadAirlines and LoadUser are built the same way. Each grabs a span from SentryMetrics.GetSpan under the Config category and starts an async lambda with Task.Run. It chains a ContinueWith on TaskScheduler.FromCurrentSynchronizationContext() that pulls the result out with task.GetAwaiter().GetResult() and stores it on _appManager. After the await it calls span?.Finish(). Only the span name, the fetch body and the target property differ.

The span handling is where the copies have already drifted. LoadUser captures span inside its lambda and finishes it just before throwing the LoadingError for a missing user. That happens on the pool thread, and the final span?.Finish() is then skipped because the awaited continuation faults. Nothing finishes the span when the response is not successful and user.Error is thrown. LoadAirlines never finishes its span on failure at all. So a null airline list leaves "load-airlines" open, while a null user closes "load-user". That inconsistency comes straight from having two hand-written copies.

I want one private static generic method. It takes the span name, a Func<Task<T>> fetch and an Action<T> assign. It opens the span, awaits Task.Run(fetch).ContinueWith(...) with the same GetResult unwrapping and the same FromCurrentSynchronizationContext scheduler, and finishes the span in a finally. LoadAirlines and LoadUser shrink to one call each. Their fetch lambdas stay as they are, except the manual span?.Finish() inside LoadUser goes away. The explanatory comment about the continuation, GetResult rethrowing and FromCurrentSynchronizationContext throwing without a context moves onto the shared method, because that is where the code it describes will live.

One alternative is to drop ContinueWith and simply await the fetch and then assign. That would rely on the await resuming on the caller's context, and it would quietly change where the assignment runs if a caller ever awaits with ConfigureAwait(false) further up. Keeping the explicit scheduler preserves today's behaviour exactly. Another option is to have the callers pass in a span they create. That would leave the span boilerplate duplicated and would not fix the missing Finish calls.

The scheduler has to be captured on the caller's thread, as it is now. The helper is async, so everything up to its first await runs synchronously inside the call. The Task.Run start and the evaluation of the ContinueWith arguments, including FromCurrentSynchronizationContext(), both happen before that await. LoadAllAirlineData calls LoadUser(profile) and LoadAirlines() inside Task.WhenAll, so both helper calls still capture the context of the thread running LoadAllAirlineData. Both fetches still start concurrently. LoadUser and LoadAirlines can become plain Task-returning methods. Exceptions still surface through the returned task and never synchronously, because the helper itself is async.

The type of T is inferred from the async lambda's return statements: the airline list in one case, Content.Data in the other. The assign lambdas store into _appManager.Airlines and _appManager.User with the same types as today's GetResult assignments. Task.Run with a Func<Task<T>> picks the unwrapping overload, and the void assign lambda binds to the Action overload of ContinueWith. Error texts, display logs and exception types are untouched. The comments in LoadAllAirlineData about LoadingError being handled and the HTTP error from the user request propagating stay true.

Here is how examples come out. If GetUser returns a successful response whose Data is null, today the span is finished on the pool thread and LoadingError("Couldn't load user, please check URL and API key") reaches LoadAllAirlineData. Afterwards the same LoadingError arrives there and the span is finished once, in the finally. If Airlines() returns null, today "Couldn't load airlines" is logged, LoadingError("Could not load airlines from server") propagates and "load-airlines" stays open. Afterwards the log and exception are identical and the span is closed. A non-success user response still rethrows user.Error unchanged, and now also closes "load-user".

A test should pin down a few things. On success, _appManager.User and _appManager.Airlines receive the fetched values. A null user or null airline list surfaces as LoadingError through LoadAllAirlineData, leaving IsLoaded false with the message stored. A non-success user response propagates the Refit error rather than a LoadingError. Where SentryMetrics can be observed, each span should be finished exactly once, on success and on failure alike.

@@ -518,58 +518,45 @@
         });
     }
 
-    private async Task LoadAirlines()
-    {
-        var span = SentryMetrics.GetSpan(SentryMetrics.Category.Config, "load-airlines");
-        // The fetch runs on the thread pool, and the continuation assigns Airlines on the captured
-        // synchronization context. GetResult rethrows a LoadingError from the fetch, so the
-        // awaited continuation faults with it. FromCurrentSynchronizationContext throws if the
-        // calling thread has no synchronization context.
-        await Task.Run(async () =>
-            {
-                var airlines = await _apiClient.Airlines();
-                if (airlines == null)
-                {
-                    _appManager.AddDisplayLog(LogType.Error, "Couldn't load airlines");
-                    throw new LoadingError("Could not load airlines from server");
-                }
-
-                _appManager.AddDisplayLog(LogType.Info, $"Loading {airlines.Count} airlines");
-                return airlines;
-            }).ContinueWith(task => { _appManager.Airlines = task.GetAwaiter().GetResult(); },
-            TaskScheduler.FromCurrentSynchronizationContext());
-        span?.Finish();
-    }
-
-    private async Task LoadUser(Profile profile)
-    {
-        var span = SentryMetrics.GetSpan(SentryMetrics.Category.Config, "load-user");
-        await Task.Run(async () =>
-            {
-                var user = await _garmevexClient.GetUser(profile);
-
-                if (!user.IsSuccessStatusCode)
-                {
-                    // A non-success response throws the Refit error rather than LoadingError, so
-                    // LoadAllAirlineData does not handle it.
-                    throw user.Error;
-                }
-
-                var usr = user.Content?.Data;
-
-                if (usr == null)
-                {
-                    span?.Finish();
-                    throw new LoadingError("Couldn't load user, please check URL and API key");
-                }
-
-                _appManager.AddDisplayLog(LogType.Info, "Loaded pilot " + usr.Name);
-                return usr;
-            })
-            .ContinueWith(task => { _appManager.User = task.GetAwaiter().GetResult(); },
-                TaskScheduler.FromCurrentSynchronizationContext());
-
-        span?.Finish();
+    private Task LoadAirlines()
+    {
+        return LoadInBackgroundAndAssign("load-airlines", async () =>
+        {
+            var airlines = await _apiClient.Airlines();
+            if (airlines == null)
+            {
+                _appManager.AddDisplayLog(LogType.Error, "Couldn't load airlines");
+                throw new LoadingError("Could not load airlines from server");
+            }
+
+            _appManager.AddDisplayLog(LogType.Info, $"Loading {airlines.Count} airlines");
+            return airlines;
+        }, airlines => { _appManager.Airlines = airlines; });
+    }
+
+    private Task LoadUser(Profile profile)
+    {
+        return LoadInBackgroundAndAssign("load-user", async () =>
+        {
+            var user = await _garmevexClient.GetUser(profile);
+
+            if (!user.IsSuccessStatusCode)
+            {
+                // A non-success response throws the Refit error rather than LoadingError, so
+                // LoadAllAirlineData does not handle it.
+                throw user.Error;
+            }
+
+            var usr = user.Content?.Data;
+
+            if (usr == null)
+            {
+                throw new LoadingError("Couldn't load user, please check URL and API key");
+            }
+
+            _appManager.AddDisplayLog(LogType.Info, "Loaded pilot " + usr.Name);
+            return usr;
+        }, usr => { _appManager.User = usr; });
     }
 
     /// <summary>
@@ -631,4 +618,26 @@
             }
         }, TaskScheduler.Default);
     }
+
+    /// <summary>
+    /// Runs the fetch on the thread pool and hands its result to assign on the synchronization
+    /// context captured when called, timing the whole load with a Sentry span of the given name.
+    /// </summary>
+    private static async Task LoadInBackgroundAndAssign<T>(string spanName, Func<Task<T>> fetch, Action<T> assign)
+    {
+        var span = SentryMetrics.GetSpan(SentryMetrics.Category.Config, spanName);
+        try
+        {
+            // The continuation runs on the captured synchronization context. GetResult rethrows an
+            // exception from the fetch, such as a LoadingError, so the awaited continuation faults
+            // with it. FromCurrentSynchronizationContext throws if the calling thread has no
+            // synchronization context.
+            await Task.Run(fetch).ContinueWith(task => { assign(task.GetAwaiter().GetResult()); },
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
+        finally
+        {
+            span?.Finish();
+        }
+    }
 }
